The dragon's fire breath is not a real attack. Once lit, it keeps burning for as long as the target stays in the cone, with no limit. It also keeps burning while the dragon is ragdolling or lashing its tail. The hanging body keeps playing its idle animation the whole time, so the bound fire-attack animation never shows. I want the fire to come in bursts of limited length, each followed by a short rest before the charge can build again. Ragdolling, the tail attack or falling asleep should put it out, and the fire animation should play while a burst burns.

Today the fire logic sits in the front of Update and runs the same way in every state. It finds losAngle, the angle between the fire child's forward axis and the direction to the attended object's last known position. It then computes fireAlertCondition, which needs an attended, locatable, hostile and conscious target. The charge, whistleTimer, grows at 1 per second only when the dragon is not in SLEEP and not ragdolling. The fire itself is set by fireAlertCondition && (losAngle < 20 && (fire.on || whistleTimer >= 2.0)). Nothing in that expression checks the state or isRagDolling.

That has several consequences. The fire.on term keeps the fire alight for as long as the target sits inside 20 degrees, so a single charge buys a flame with no end. The charge is gated on being awake and upright, but the flame is not. A dragon that begins ragdolling with a hostile in the cone keeps spewing fire from a head that is flopping about. In the same way, the WAIT state can move into ATTACK while the fire burns, and the tail lash then plays with the flame still on. Lastly, anim_rangedAttack is bound to "HangingFireAttack" in Start and given properties there, but the WAIT case always calls Animate(anim_idle, false). So the body never moves as if it were breathing. The base class may use anim_rangedAttack somewhere, but the state machine here never asks for it.

My fix keeps the charge-up where it is and turns the flame into a burst with a fixed lifetime and a rest afterwards. I add three tunables beside the whistle fields. fireConeAngle replaces the literal 20. fireBurstDuration is the longest a burst may burn, and I set it to 3 seconds. fireCooldown is the rest after a burst, set to 2 seconds. Two private timers go with them. fireBurnTimer counts how long the current burst has burned, and fireCooldownTimer counts down the rest. I make the tunables protected floats with initialisers, the way head_vertical_angle_offset already is, so a subclass can change them without a new code path.

I also add a canBreathe condition: not SLEEP, not ATTACK and not ragdolling. It replaces the inline state!=STATE.SLEEP && !isRagDolling in the charging test. It also becomes part of the burning test, so the flame needs the same conditions the charge needs, plus freedom from the tail attack. Charging now also needs fireCooldownTimer <= 0. While the rest runs, the else branch drains the charge at a quarter rate from zero, and the existing clamp holds it at 0.

Ending a burst has to happen in several places, so I give it one small method, endFireBurst. It always clears fireBurnTimer. If the fire was burning, it also turns fire.on off, zeroes whistleTimer and starts fireCooldownTimer at fireCooldown. If the fire is already out, it does nothing more. That matters because the fire block calls it every frame the flame should not burn. It also matters for Collapse, which probably runs every frame while the dragon is ragdolling. Without that check the rest would be restarted over and over, and an unlit dragon would be locked out for no reason.

In Update, the fire.on assignment becomes a local, burning. It is computed from fireAlertCondition, canBreathe, losAngle < fireConeAngle and the old fire.on || whistleTimer >= 2.0f term. When burning is true, fireBurnTimer grows by Time.deltaTime. Once it reaches fireBurstDuration, burning is forced false. Then either fire.on is set true, or endFireBurst runs. Every way a burst can end therefore spends the charge and starts the rest: the target leaving the cone, dying, the dragon falling asleep, ragdolling, starting the tail attack, or the burst timing out. The old code kept whatever was left of the drained charge, so a flame lost to a brief wobble of the target could relight after a short top-up. After this change it always waits for the rest and then a full 2 s charge.

I also call endFireBurst directly at two transitions inside the WAIT case: just before state becomes ATTACK, and just before it becomes SLEEP. canBreathe would catch both on the next frame anyway. Ending the burst at the transition keeps the flame from lasting one frame into the tail lash or into sleep. It also states the rule where the state changes. Collapse gets the same call next to attackZone[0].attacking = false and isDoingSomethingEnergetic = false, since that is where this class already stops its other attacks while ragdolling.

For the animation, WAIT now calls Animate(fire.on ? anim_rangedAttack : anim_idle, false). I put the choice in WAIT only because that is the only state in which a burst can burn: SLEEP and ATTACK fail canBreathe. The blend of HangingLookH and HangingLookV and AimAtDestination still run after the switch, so the head keeps tracking the target while the fire pose plays. HangingFireAttack is set to locktype.MOVEMENT in Start. With the character controller disabled, locking movement should cost nothing. The false second argument matches how the other per-frame Animate calls here are made, so it probably does not restart the clip each frame.

I thought about moving the whole fire block into a separate method, or giving the fire its own state in the state machine. A new state would mean relying on a STATE value that may not exist in standardMonsterScript. It would also mean copying the WAIT attention handling, since the dragon must keep sensing while it breathes. Pulling the block out would shift many lines without changing what it does. Editing the block in place keeps the order the whistle and eye logic depend on: the charge is clamped, then drives volume and pitch, then the fire decision, then the mute, then the eye glow.

Here is an example with a hostile, conscious target held at 10 degrees and an awake dragon in WAIT. Under the present code the charge hits 2.0 after two seconds and the fire lights. From then on the charge drains at 0.25 per second, but fire.on keeps the flame burning for as long as the target stays put, and the body shows HangingIdle throughout. Under the new code the fire lights at the same moment and the body switches to HangingFireAttack. After three seconds fireBurnTimer reaches 3.0 and endFireBurst puts the flame out, zeroes the charge and starts a two second rest. Charging then starts again from zero and reaches 2.0 two seconds later. So the dragon burns for three seconds out of every seven.

A second example: the same target in the cone with a burst burning, and the dragon begins to ragdoll. Under the present code fire.on stays true, because nothing in its expression looks at isRagDolling. Under the new code canBreathe is false, so burning is false and endFireBurst puts the fire out in that frame. The eye glow then also drops, because whistleTimer is zero when eyes.intensity is computed a few lines later.

The edge cases I checked are these. The whistle volume is computed before the fire decision, so on the frame a burst ends the volume still comes from the charge before the reset. That is harmless, because the existing mute only runs when fire.on is true, and the next frame's volume is computed from a zero charge. Losing the target during the rest keeps whistleTimer at 0 as before. A target in the cone during the rest does not charge, and the whistle stays quiet.

Tests should pin down that a burst never lasts longer than fireBurstDuration. They should check that no charge builds while fireCooldownTimer is above zero, and that isRagDolling or entering ATTACK or SLEEP puts the fire out in that same frame. They should also check that calling endFireBurst with the fire already out leaves the rest timer unchanged, and that WAIT plays anim_rangedAttack exactly while fire.on is true. I also update the comments that would go stale: the file header, the losAngle remark and the charging and lighting notes.

@@ -4,8 +4,9 @@
  * binds animation names and finds child objects, then calls base.Start. It then reparents the
  * sense zone, eye light and fire effect onto the head bone, and the attack zone onto the tail
  * bone. Update first runs a fire charge-up common to all states, which sets whistle volume, pitch
- * and eye glow from whistleTimer. It then steps the SLEEP, WAIT and ATTACK state machine, blends
- * the look animations and calls base.Update.
+ * and eye glow from whistleTimer, and lights the fire in bursts of limited length with a rest
+ * after each. It then steps the SLEEP, WAIT and ATTACK state machine, plays the fire animation
+ * while a burst burns, blends the look animations and calls base.Update.
  */
 using UnityEngine;
 
@@ -29,6 +30,32 @@
     /// </summary>
     private SoundScript whistle = null;
     private float whistleTimer;
+
+    /// <summary>
+    /// Half-angle in degrees of the cone in front of the fire effect that a target must be in for
+    /// the fire to light or keep burning.
+    /// </summary>
+    protected float fireConeAngle = 20.0f;
+
+    /// <summary>
+    /// Longest time in seconds a single fire burst burns before it is put out.
+    /// </summary>
+    protected float fireBurstDuration = 3.0f;
+
+    /// <summary>
+    /// Seconds after a burst ends during which no new charge builds.
+    /// </summary>
+    protected float fireCooldown = 2.0f;
+
+    /// <summary>
+    /// Seconds the current burst has burned. Zero while the fire is out.
+    /// </summary>
+    private float fireBurnTimer;
+
+    /// <summary>
+    /// Seconds left before the charge may build again. Counts down to zero after each burst.
+    /// </summary>
+    private float fireCooldownTimer;
 
     protected float head_vertical_angle_offset = 41.0f; //offset to the head animation when looking up/down. (make him look forward when looking at 0,0,0)
 
@@ -133,6 +160,8 @@
 		pathfinder.reset();
 		attackZone[0].attacking = false;
 		isDoingSomethingEnergetic = false;
+		// A collapsing dragon stops breathing fire at once.
+		endFireBurst();
 		if (isRagDolling)
 			Animate( anim_idle, false );
 
@@ -149,13 +178,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Always clears the burn time. If the fire is burning, also puts it out, spends the charge
+	/// and starts the rest before the next charge. Does nothing more while the fire is out, so
+	/// calling it every frame does not keep restarting the rest.
+	/// </summary>
+	void endFireBurst() {
+		fireBurnTimer = 0.0f;
+		if (!fire.on)
+			return;
+
+		fire.on = false;
+		whistleTimer = 0.0f;
+		fireCooldownTimer = fireCooldown;
+	}
+
 	void Update () {
 
 		interestingobjectscript.Clear();
         float attackShootRange = 1.4f;
         float attackTailRange = 1.51f;
 
-        // Stays 180 when nothing is attended, so the 20-degree fire cone test fails.
+        // Stays 180 when nothing is attended, so the fireConeAngle cone test fails.
         float losAngle = 180;
 
         // only allow attacks and test for orientation when we've actually attended something:
@@ -173,15 +217,21 @@
         // The fire charge only builds for a target that is locatable, hostile and conscious.
         bool fireAlertCondition = (attention != null && attention.isLocatable && attention.isHostile && !attention.script.isUnconscious);
 
+        // Fire only comes out while the dragon is awake, not ragdolling and not lashing its tail.
+        bool canBreathe = state != STATE.SLEEP && state != STATE.ATTACK && !isRagDolling;
+
+        // The rest after a burst runs down whatever else happens.
+        fireCooldownTimer = Mathf.Max(0, fireCooldownTimer - Time.deltaTime);
+
         if (!fireAlertCondition)
         {
             // Losing such a target drops the charge straight to 0.
             whistleTimer = 0;
         }
 
-        // Charges at 1 per second while the fire is off and the dragon is awake and not
-        // ragdolling. Otherwise it drains at a quarter of that rate.
-        if (fireAlertCondition && !fire.on && state!=STATE.SLEEP && !isRagDolling)
+        // Charges at 1 per second while the fire is off, no rest is running and the dragon can
+        // breathe. Otherwise it drains at a quarter of that rate.
+        if (fireAlertCondition && !fire.on && canBreathe && fireCooldownTimer <= 0)
         {
             whistleTimer += Time.deltaTime;
         }
@@ -203,10 +253,28 @@
             whistle = SoundScript.getAttached("WHISTLE", gameObject);
             whistle.Play();
         }
-        // Lighting the fire needs a target within 20 degrees, plus either a full 2 s charge or a
-        // fire already burning. Once lit, it stays on while the target remains in the cone, even
-        // as the charge drains.
-        fire.on = fireAlertCondition && (losAngle < 20 && (fire.on || whistleTimer >= 2.0));
+        // Lighting the fire needs a target inside fireConeAngle while the dragon can breathe,
+        // plus either a full 2 s charge or a fire already burning. Once lit, it stays on while
+        // the target remains in the cone, even as the charge drains, but for no longer than
+        // fireBurstDuration.
+        bool burning = fireAlertCondition && canBreathe && losAngle < fireConeAngle && (fire.on || whistleTimer >= 2.0f);
+        if (burning)
+        {
+            fireBurnTimer += Time.deltaTime;
+            if (fireBurnTimer >= fireBurstDuration)
+                burning = false;
+        }
+
+        if (burning)
+        {
+            fire.on = true;
+        }
+        else
+        {
+            // However the burst ends, the charge is spent and the rest begins. Only the burn
+            // time is cleared if the fire was already out.
+            endFireBurst();
+        }
 
         // The whistle is muted while the fire burns.
         if(fire.on && whistle)
@@ -231,10 +299,13 @@
 		case standardMonsterScript.STATE.WAIT:
 
             AwareOfSurroundings();
-                Animate(anim_idle, false);
+            // The fire animation plays for as long as a burst burns, and idle otherwise.
+                Animate(fire.on ? anim_rangedAttack : anim_idle, false);
             if (attention != null && !attention.script.isUnconscious && attention.isHostile){
                 // The tail attack starts when the squared distance is under 1.4 squared (1.96).
+                // It cuts short any burst, so fire and tail never run together.
                 if((attention.lastKnownPosition-transform.position).sqrMagnitude < attackShootRange*attackShootRange){
+                        endFireBurst();
                         state = standardMonsterScript.STATE.ATTACK;
                 }
             }
@@ -243,6 +314,8 @@
             if (attention==null || !attention.isLocatable || !attention.isWorthLookingAt){ // nothing to see here, lads
                 sleepWakeTimer += Time.deltaTime;
 				if(sleepWakeTimer>sleepWakeInterval){
+					// Falling asleep puts out the fire.
+					endFireBurst();
 					state = standardMonsterScript.STATE.SLEEP;
 					sleepWakeInterval = UnityEngine.Random.Range(10, 20);
 					sleepWakeTimer = 0.0f;
